Looking a def up by name only works when the caller already knows which table holds it. The monster lookup covers monster defs alone, so potions, NPCs, characters and lock hints come back null. Code that only has a name, such as a stored last-hit name, cannot resolve it safely. A single lookup across every table is wanted, with a fixed precedence for names that appear in more than one table.

Today there are two name lookups. GetDefWithName scans whichever array it is handed and returns the first exact match or null. GetMosterWithName is only a shortcut for monsterDefs. Any name from npcDefs, pickupDefs, characterDefs or unlockDefs therefore gives null from the shortcut. The general form makes the caller pick the table first. The game over screen, for instance, resolves Scores.lastScore.lastHit through GetMosterWithName and then reads killerInfo.directions straight away, so a name living in another table would probably give it a null to trip over. Everyone who holds only a name has to repeat the guessing themselves.

I want one static lookup that walks the tables in a fixed order and returns the first hit. It should reuse GetDefWithName for each table so the matching rule stays the same: exact, case-sensitive, first match wins, and the shared instance is returned rather than a copy. I considered keeping a public static array of the tables next to characterDefs. That array would hold the references captured at static initialisation, so it would go stale if anyone ever reassigned one of the public table fields. It would also be one more mutable public field. Building the small array of tables inside the method reads the current fields on every call and exposes nothing new. GetMosterWithName and GetDefWithName keep their behaviour exactly, since existing callers rely on them returning null outside their table.

The order is the main decision. Five names appear in both unlockDefs and characterDefs: ice_mage, builder, miner, astral and necromancer. A caller holding only a name most likely means the playable character, so characterDefs is searched before unlockDefs. The lock hints exist only in unlockDefs and are still found. monsterDefs comes first so that a name it holds gives the same result as GetMosterWithName. Empty names need a special case. The first npcDefs entry never sets a name, so a plain scan would return the hag for string.Empty. A missing name should not resolve to an NPC, so null and empty names give null up front. A null name would find nothing anyway. ghost stays outside all tables and is still not found, so its doc comment must list the new lookup among those that never find it. The GetMosterWithName summary should point readers to the wider search.

Some examples. For "health", GetMosterWithName returns null, and the new lookup returns the pickupDefs entry, whose moveType is HEALTH_PICKUP. For "ice_mage", searching unlockDefs alone gives a def whose moveType is the default MONSTER_CHASE. The new lookup returns the characterDefs entry instead, which has ICEMAGE and attackFreeze set. For "builder_lockhint", the result is the unlockDefs entry, whose GetFileName is "builder". For "" the result is null rather than the hag, and "ghost" also gives null.

A test should pin these down: one name from each table resolves to the expected instance (reference-equal to the table element), "ice_mage" resolves to the characterDefs element, "chase" matches GetMosterWithName, and "", null and "ghost" all give null.

@@ -115,8 +115,8 @@
 
 
     /// <summary>
-    /// Lives outside every table, so GetDefWithName and GetMosterWithName never find it; callers
-    /// must reach it through MonsterDef.ghost. It carries ICEMAGE and attackFreeze like the
+    /// Lives outside every table, so GetDefWithName, GetMosterWithName and GetAnyDefWithName never
+    /// find it; callers must reach it through MonsterDef.ghost. It carries ICEMAGE and attackFreeze like the
     /// ice_mage entry in characterDefs.
     /// </summary>
     public static MonsterDef ghost =
@@ -897,11 +897,35 @@
 
 	/// <summary>
 	/// Searches monsterDefs only, so names from npcDefs, pickupDefs, unlockDefs or characterDefs,
-	/// and ghost, give null here.
+	/// and ghost, give null here; GetAnyDefWithName searches every table.
 	/// </summary>
 	public static MonsterDef GetMosterWithName(string name)
 	{
 		return GetDefWithName (name, monsterDefs);
+	}
+
+	/// <summary>
+	/// Looks a name up in monsterDefs, npcDefs, pickupDefs, characterDefs and unlockDefs, in that
+	/// order, and returns the first match itself. characterDefs is searched before unlockDefs, so a
+	/// name both share, such as "ice_mage", gives the playable character. ghost is in no table and
+	/// gives null, as do null and empty names, which would otherwise match the unnamed first
+	/// npcDefs entry.
+	/// </summary>
+	public static MonsterDef GetAnyDefWithName(string name)
+	{
+		if (string.IsNullOrEmpty (name))
+			return null;
+
+		// Built per call so a reassigned table field is always the one searched.
+		MonsterDef[][] tables = { monsterDefs, npcDefs, pickupDefs, characterDefs, unlockDefs };
+		foreach(MonsterDef[] defs in tables)
+		{
+			MonsterDef d = GetDefWithName (name, defs);
+			if(d != null)
+				return d;
+		}
+
+		return null;
 	}
 
 	/// <summary>
